While the gameplay camera follows its target, it goes wherever the target goes. Nothing stops it drifting past the edge of a level and showing empty space. We want an optional rectangle on world x and z that the followed camera position stays inside. It should be settable in the inspector and from game code, and code should be able to turn it off again. It should be off by default, so existing scenes follow exactly as today. When it is on, selecting the camera object should show the rectangle in the scene view so designers can tune it.

While following is on and a target is set, LateUpdate builds a goal from the target's x and z with height 0, adds m_Offset, and lerps the camera's position towards it. No step between computing that goal and moving asks whether the camera ought to be there. If the target walks to the edge of the playable area, the camera goes with it, and whatever lies beyond comes into view.

Apart from choosing the target, the only control game code has over following is SetFollowState, which is all or nothing. A caller could switch following off near an edge, but that freezes both axes at once, and the caller would have to work out when to switch it back on. What is missing is a per-axis limit, so the camera can stop on x at a side wall while still tracking the target on z.

I limit the goal rather than the position that comes out of the lerp. With a low m_SmoothSpeed, clamping the result would let the camera run at the edge at full pace and stop dead. It would also teleport a camera that happens to be outside the rectangle when limits are switched on. Clamping the goal keeps the easing. With speed 5 and a 0.016 s frame, t is 0.08, so a camera at x = 20 with a goal limited to 10 moves to 19.2 and carries on inwards. A camera already inside stays inside, because a lerp between two points in a rectangle never leaves it.

The limits describe camera positions, not target positions, so they apply after the offset is added. Clamping the target first would be the other obvious place, but then the rectangle would shift whenever somebody tuned m_Offset, and the numbers in the inspector would not match where the camera really stops. I also do not subtract the visible extent of the view. That depends on how the camera is angled against the x/z plane, so whoever picks the rectangle has to leave room for it. The field comment and the comment on the setter both say that the rectangle is for the camera position.

Take the default offset of (0, 0.5, -2), speed 100 and a 0.016 s frame, where t is 1.6 and gets clamped to 1. With the target at (14, 1, 3) the goal is (14, 0.5, 1), and today the camera lands exactly there. With limits on and corners (-10, -10) and (10, 10), the goal becomes (10, 0.5, 1). The camera stops at the side while z still tracks. With the target at (4, 0, -9) the goal is (4, 0.5, -11) today and (4, 0.5, -10) under the limits. The target itself is inside the rectangle in that case, which shows why it matters that the limits are about the camera.

Corners can arrive in the wrong order, either typed into the inspector or passed from code. Mathf.Clamp does not sort its bounds: given a minimum of 10 and a maximum of -10, it sends 14 to -10 and 4 to 10, so the camera would flip between opposite sides. I take the smaller and larger value per axis inside the clamp helper, because both inspector values and values set from code pass through it. Sorting only in the setter would leave the inspector path exposed. Two equal values on an axis simply pin the camera on that axis, which is a sensible way to lock it.

Height stays out of it. The goal's y already comes only from the offset, because the target's height is dropped to 0, so a third limit would do nothing the offset does not do already. A Vector2 per corner is therefore enough, with its y standing for world z. That mapping is easy to misread, so it is spelled out at the fields.

The switch is a serialized bool that starts false. Scenes and prefabs saved before the fields exist should get that default when they load, so the goal passes through untouched and the lerp receives the same three arguments as before. Turning the limits off from code only clears the switch and leaves the corner values where they are. Elsewhere in the program, bullet code reads ScreenHeight and a world UI panel reads gameplayCamera, and neither depends on how the follow goal is computed.

Typing four numbers blind is a poor way to place a rectangle in a level, so I draw it as a wire box when the object is selected and limits are on. It sits at the camera's current height, which makes it line up with the position being limited. The drawing uses absolute sizes, so swapped corners show the same rectangle the clamp works with.

A test should pin four things: with limits off, the goal for the target at x = 14 is still 14; with limits on, x stops at 10 while z keeps tracking; swapped corners give the same result as ordered ones; and after the limits are cleared, the camera follows past the edge again. A slow-speed case that starts outside the rectangle is worth adding too, to show the camera eases back in and does not jump.

@@ -1,7 +1,8 @@
 /*
  * Drives the gameplay camera. It records its start pose for ResetCam, derives the orthographic
  * screen size in world units, stretches a background sprite to fill that size, and eases toward a
- * target in LateUpdate while following is on. It also wraps EZCameraShake for sustained and
+ * target in LateUpdate while following is on, optionally keeping the camera's x and z inside a
+ * rectangle. It also wraps EZCameraShake for sustained and
  * one-off shakes. OnSingletonInit has to run before ScreenHeight, ScreenWidth, SmoothCam or
  * ShakeExtraOnce give useful results, because it caches the camera, the shaker and the base size.
  * A single persistent shake instance is reused across StartShakeCam and StopShakeCam.
@@ -27,6 +28,15 @@
 		[SerializeField]
 		private float m_SmoothSpeed = 100;
 
+		// Optional rectangle for the followed camera position. In both corners x is world x and y
+		// is world z.
+		[SerializeField]
+		private bool m_LimitFollow = false;
+		[SerializeField]
+		private Vector2 m_FollowMin = new Vector2(-10f, -10f);
+		[SerializeField]
+		private Vector2 m_FollowMax = new Vector2(10f, 10f);
+
 		[SerializeField]
 		private FastMobileBloomDOF m_FastPostCamEff;
 
@@ -95,6 +105,20 @@
             transform.eulerAngles = m_OriginRotate;
         }
 
+        // Keeps the followed camera position between two corners given as (world x, world z). The
+        // limits are for the camera itself, so leave room for what it sees around that point.
+        public void SetFollowLimits(Vector2 min, Vector2 max)
+        {
+            m_FollowMin = min;
+            m_FollowMax = max;
+            m_LimitFollow = true;
+        }
+
+        public void ClearFollowLimits()
+        {
+            m_LimitFollow = false;
+        }
+
         public void SetFollowState(bool state)
         {
             m_OpenFollow = state;
@@ -105,10 +129,18 @@
 		{
             if (m_TrsCamTarget != null && m_OpenFollow)
             {
-                // The target's height is dropped to 0 before the offset is added. Vector3.Lerp
-                // clamps t to 1, so with speed 100 and a 0.016 s frame (t = 1.6) the camera lands
-                // on the goal in a single frame.
-                transform.position = Vector3.Lerp(transform.position, new Vector3(m_TrsCamTarget.position.x, 0f, m_TrsCamTarget.position.z) + m_Offset, m_SmoothSpeed * Time.deltaTime);
+                // The target's height is dropped to 0 before the offset is added. The limits apply
+                // after the offset, to the goal and not to the eased position, so the camera slows
+                // into an edge instead of stopping dead.
+                Vector3 goal = new Vector3(m_TrsCamTarget.position.x, 0f, m_TrsCamTarget.position.z) + m_Offset;
+                if (m_LimitFollow)
+                {
+                    goal = ClampToFollowLimits(goal);
+                }
+
+                // Vector3.Lerp clamps t to 1, so with speed 100 and a 0.016 s frame (t = 1.6) the
+                // camera lands on the goal in a single frame.
+                transform.position = Vector3.Lerp(transform.position, goal, m_SmoothSpeed * Time.deltaTime);
             }
         }
 
@@ -172,6 +204,27 @@
         #endregion
 
         #region private api
+		private Vector3 ClampToFollowLimits(Vector3 goal)
+		{
+			// Mathf.Clamp does not sort its bounds, so corners given in the wrong order are sorted
+			// here per axis.
+			goal.x = Mathf.Clamp(goal.x, Mathf.Min(m_FollowMin.x, m_FollowMax.x), Mathf.Max(m_FollowMin.x, m_FollowMax.x));
+			goal.z = Mathf.Clamp(goal.z, Mathf.Min(m_FollowMin.y, m_FollowMax.y), Mathf.Max(m_FollowMin.y, m_FollowMax.y));
+			return goal;
+		}
+
+		// Shows the follow limits in the scene view, at the camera's current height.
+		void OnDrawGizmosSelected()
+		{
+			if (!m_LimitFollow)
+				return;
+
+			Vector2 center = (m_FollowMin + m_FollowMax) * 0.5f;
+			Vector2 size = m_FollowMax - m_FollowMin;
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireCube(new Vector3(center.x, transform.position.y, center.y), new Vector3(Mathf.Abs(size.x), 0f, Mathf.Abs(size.y)));
+		}
+
 		void Update()
         {
 			// Pressing the right mouse button triggers a one-off shake with magnitude 1, roughness
